The wheel-style transitions get heavier with every frame: each frame redraws every earlier step of every spoke, so a long transition produces a great many small triangles, most of them reaching far beyond the slide. With very few frames the opposite happens, and the straight outer edges cut off the slide's corners or leave nothing drawn at all. Each frame should describe its swept area with only a handful of triangles that stop at the slide's edge, and the last frame should always cover the whole slide. Spoke count, start position, clockwise direction and pacing must stay as they are.

SectorTransitionBase builds each frame from scratch. RenderFrame runs an outer loop from step 0 up to and including numberOfFrame, and for every step it passes one triangle per sector to LWh9TpY5C. The result is cumulative, which is right for a frame that must hold the whole swept area, but the cost is cumulative as well: frame k draws k + 1 triangles for each sector, and the whole transition grows with the square of its length.

Some numbers show the scale. With three sectors and a step duration of 10, frame 9 draws 30 triangles and the ten frames together draw 165. With a step duration of 30 the last frame draws 90 and the transition as a whole 1395. Neighbouring slivers within a wedge share an edge and add nothing to the outline, so nearly all of that geometry is redundant.

The second weakness is where the outer points lie. The constructor sets radius to the larger side of the slide, and GetChord puts both ends of each chord at that distance from the centre. On a 720 by 540 slide the centre is (360, 270), so angle 0 gives (360, -450), which is 450 units above the top edge. The large radius is there so that a straight chord still clears the corners, but that is a margin and not a guarantee.

The margin runs out when a single step spans a wide angle. With three sectors and a step duration of 1, a chord spans 120° and its middle is only 720 times cos 60°, or 360, from the centre, while the corners of that slide are 450 away. The final frame therefore leaves corners uncovered. With two sectors and one step it is worse: the chord runs from (360, -450) to (360, 990), straight through the centre, and the triangle has no area at all. A two-sector subclass does exist in the program, so that case is not purely theoretical.

Both problems have one cause: the code approximates a circle, although the shape that matters is a rectangle. A wedge of a rectangle seen from its centre has straight sides, and its outline bends only at the slide's corners. So I want one wedge per sector for each frame, running from the sector's start angle to the current angle and divided only where a corner falls between them. That is exact for any number of frames and needs no margin.

I consider two smaller remedies. Enlarging the radius pushes the chords out, but no radius rescues the 180° step, and the triangle count stays as it is. Keeping the radius and drawing one triangle per wedge fixes the count but makes the wide-chord problem appear in ordinary transitions, because the last frame then always spans the full sector. Emitting only the newest step is not an option either, since each frame is drawn as a complete area. Dividing at the corners handles both weaknesses together.

The geometry stays small. A point on the edge is found by taking the direction for an angle, working out how far the ray travels before it meets the vertical side and the horizontal side it faces, and keeping the shorter distance. With angle 0 pointing straight up and angles growing clockwise, the direction is sine for x and minus cosine for y, which gives the same orientation as today's shift by -π/2. The shift constant and the radius then have no purpose, and the constructor only forwards its arguments, still with SectorMode.Mask.

A ray at exactly angle 0 needs care. Its sine is exactly zero, and dividing by a negated zero would give minus infinity, which would then win the comparison for the shorter distance. A direction component of zero therefore counts as never reaching that pair of sides. Near 180° the sine is merely tiny, the distance is huge, and the other side wins without special treatment.

Take frame 0 with three sectors and a step duration of 10 on the 720 by 540 slide. Today the first wedge is the triangle (360, 270), (360, -450), (510, -434). Afterwards it is (360, 270), (360, 0), (417, 0), the same 12° sweep cut off at the top edge. The second wedge covers 120° to 132°, and the lower right corner sits at about 126.87°, so it becomes two triangles that meet at (720, 540). Frame 0 thus draws four triangles where it draws three today. That slight rise at the start is the price of being exact.

At frame 9 of the same transition the balance is very different. The first wedge contains one corner, the second two and the third one, so the frame needs two, three and two triangles: seven instead of 30. Over all ten frames the count is 52 instead of 165. Since there are only four corners, a frame never needs more than the number of sectors plus four, however long the transition runs.

The wedge boundaries also deserve attention, because a rounding difference could leave a thin gap between the end of one wedge and the start of the next. I compute the start as the sector angle times the index, and the end as the sector angle times the index plus the swept share. On the last frame the share is exactly 1, so the end of one wedge and the start of its neighbour are the same calculation and round to the same point. After the last wedge the angle is a full turn, give or take a tiny error, and that rounds back to the top centre point.

Some behaviour at the limits should carry over. A negative frame number draws nothing today because the loop never starts, so I return early in that case. A step duration of zero currently ends in an OverflowException when a non-finite coordinate is converted, and it still does, because the end angle is infinite and its coordinates cannot be converted either. A corner that lies exactly on a wedge boundary is not treated as a division point; if rounding puts it just inside, the extra triangle has no area and is harmless.

Callers do see some differences. Nothing is drawn outside the slide any more, and the slide area is what the mask has to reveal, so I expect no visible loss, though it is worth checking that nothing relies on the overhang. A spoke's edge can also shift by a fraction of a unit, because its end point is now rounded at the slide's edge instead of further out. The constructor, the SectorCount property and the RenderFrame signature do not change, so Wheel4SpokesEffect and the other subclasses keep compiling and pick up the new outline without any work.

Tests should pin down the geometry rather than the drawing calls in order. For two, three and four sectors, the triangle areas of the last frame should add up to the slide's area, including at a step duration of 1. Every point should lie within the slide, on both landscape and portrait sizes. A check that frame 9 in the example gives seven triangles would guard the count, and a check on (417, 0) in frame 0 would guard the start position and direction. A fake GeometryBuilder, or some way to read back its triangles, is probably needed for that.

@@ -3,7 +3,8 @@
  * with cloned shapes on each pass and adds a copy of the front frame that moves one step left per
  * pass. The other classes pass SectorMode.Mask to ar.TransitionBase and, in RenderFrame, draw a
  * frame's shapes into a GeometryBuilder. SectorTransitionBase and its three-sector subclass draw
- * triangular wedges around the slide centre, paced by the frame number over GetStepDuration. The
+ * wedges that run from the slide centre out to the slide's edge, one per sector. Their sweep is
+ * paced by the frame number over GetStepDuration, and each is split only at slide corners. The
  * two split transitions draw horizontal bands sized by the progress value.
  */
 using System;
@@ -150,15 +151,15 @@
 {
 	/// <summary>
 	/// Sweeps SectorCount wedges, evenly spaced around the slide centre. Each wedge grows from its
-	/// own start angle as frames advance.
+	/// own start angle as frames advance. A wedge ends at the slide's edge and is split into
+	/// triangles only where a slide corner lies inside it, so a frame needs at most SectorCount
+	/// plus four triangles, however many frames the transition has.
 	/// </summary>
 	internal abstract class SectorTransitionBase : ar.TransitionBase
 	{
-		private const double StartAngle = -Math.PI / 2.0;
-
+		// All angles in this class are in radians. Angle 0 points straight up from the slide
+		// centre, and larger angles turn clockwise.
 		private const double FullCircle = Math.PI * 2.0;
-
-		private readonly float radius;
 
 		protected abstract int SectorCount { get; }
 
@@ -166,26 +167,105 @@
 		protected SectorTransitionBase(SlideShowTransition oppositeEffect, TransitionBuilder builder, int passes, TransitionContext context)
 			: base(oppositeEffect, builder, passes, context, SectorMode.Mask)
 		{
-			// The radius is the larger side of the slide, so the chord endpoints lie that far from
-			// the centre.
-			radius = ((GetSlideSize().Width > GetSlideSize().Height) ? GetSlideSize().Width : GetSlideSize().Height);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private LineSegment GetChord(double angleFrom, double angleTo)
 		{
-			// Shifting by -π/2 makes angle 0 map to (centre X, centre Y - radius). In y-down Point
-			// coordinates, larger angles then turn clockwise.
-			angleFrom += StartAngle;
-			angleTo += StartAngle;
+			// Both ends lie on the slide's edge. The chord runs along that edge as long as no
+			// corner lies between the two angles; DrawWedge takes care of that.
+			Point newPoint = GetEdgePoint(angleFrom);
+			Point newPoint2 = GetEdgePoint(angleTo);
+			return new LineSegment(newPoint, newPoint2);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetEdgePoint(double angle)
+		{
+			// In y-down Point coordinates this direction points up at angle 0 and turns clockwise
+			// as the angle grows.
+			double directionX = Math.Sin(angle);
+			double directionY = -Math.Cos(angle);
+			int centerX = GetSlideCenter().X;
+			int centerY = GetSlideCenter().Y;
+			// The ray leaves the slide through whichever side it meets first.
+			double distanceX = GetDistanceToSide(directionX, centerX, GetSlideSize().Width - centerX);
+			double distanceY = GetDistanceToSide(directionY, centerY, GetSlideSize().Height - centerY);
+			double distance = Math.Min(distanceX, distanceY);
 			// Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-			int num0 = Convert.ToInt32((double)radius * Math.Cos(angleFrom)) + GetSlideCenter().X;
-			int num = Convert.ToInt32((double)radius * Math.Sin(angleFrom)) + GetSlideCenter().Y;
-			int num2 = Convert.ToInt32((double)radius * Math.Cos(angleTo)) + GetSlideCenter().X;
-			int num3 = Convert.ToInt32((double)radius * Math.Sin(angleTo)) + GetSlideCenter().Y;
-			Point newPoint = new Point(num0, num);
-			Point newPoint2 = new Point(num2, num3);
-			return new LineSegment(newPoint, newPoint2);
+			int x = Convert.ToInt32(directionX * distance) + centerX;
+			int y = Convert.ToInt32(directionY * distance) + centerY;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Distance along a ray from the centre to the side it faces on one axis. The arguments
+		/// before and after are the room on the low and the high side of the centre.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetDistanceToSide(double direction, double before, double after)
+		{
+			// A ray parallel to both sides of this axis never meets them.
+			if (direction == 0.0)
+			{
+				return double.PositiveInfinity;
+			}
+			return (direction > 0.0) ? (after / direction) : (before / -direction);
+		}
+
+		/// <summary>
+		/// Angles of the four slide corners in ascending order: top right, bottom right, bottom
+		/// left, top left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] GetCornerAngles()
+		{
+			double left = -GetSlideCenter().X;
+			double top = -GetSlideCenter().Y;
+			double right = GetSlideSize().Width - GetSlideCenter().X;
+			double bottom = GetSlideSize().Height - GetSlideCenter().Y;
+			return new double[4]
+			{
+				GetCornerAngle(right, top),
+				GetCornerAngle(right, bottom),
+				GetCornerAngle(left, bottom),
+				GetCornerAngle(left, top)
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetCornerAngle(double offsetX, double offsetY)
+		{
+			// The swapped arguments measure the angle clockwise from straight up. Atan2 is
+			// negative on the left half, so a full turn is added there.
+			double angle = Math.Atan2(offsetX, -offsetY);
+			return (angle < 0.0) ? (angle + FullCircle) : angle;
+		}
+
+		/// <summary>
+		/// Draws the part of the slide between two angles, split at every corner in between.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawWedge(double angleFrom, double angleTo, double[] cornerAngles, GeometryBuilder graphics)
+		{
+			double pieceStart = angleFrom;
+			foreach (double cornerAngle in cornerAngles)
+			{
+				if (cornerAngle > angleFrom && cornerAngle < angleTo)
+				{
+					DrawPiece(pieceStart, cornerAngle, graphics);
+					pieceStart = cornerAngle;
+				}
+			}
+			DrawPiece(pieceStart, angleTo, graphics);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawPiece(double angleFrom, double angleTo, GeometryBuilder graphics)
+		{
+			// One triangle from the centre to a straight stretch of the slide's edge.
+			LineSegment chord = GetChord(angleFrom, angleTo);
+			graphics.LWh9TpY5C(GetSlideCenter(), chord.StartPoint(), chord.EndPoint());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,21 +273,23 @@
 		{
 			int sectorCount = SectorCount;
 			double num = FullCircle / (double)sectorCount;
-			// The loop is inclusive from 0, so each call redraws every step up to numberOfFrame
-			// and the geometry holds the whole swept area.
-			for (double num2 = 0.0; num2 <= (double)numberOfFrame; num2 += 1.0)
-			{
-				for (int i = 0; i < sectorCount; i++)
-				{
-					// Example with 3 sectors and step duration 10: each step spans 12°. Frame 0
-					// draws 0–12°, 120–132° and 240–252°.
-					double angleFrom = num2 / (double)GetStepDuration() * FullCircle / (double)sectorCount + num * (double)i;
-					double angleTo = (num2 + 1.0) / (double)GetStepDuration() * FullCircle / (double)sectorCount + num * (double)i;
-					LineSegment chord = GetChord(angleFrom, angleTo);
-					// Each step is a triangle from the centre to a straight chord, not a curved
-					// arc.
-					graphics.LWh9TpY5C(GetSlideCenter(), chord.StartPoint(), chord.EndPoint());
-				}
+			// Nothing has been swept before frame 0.
+			if (numberOfFrame < 0)
+			{
+				return;
+			}
+			// The share of its sector that each wedge covers in this frame. It is exactly 1 when
+			// numberOfFrame is GetStepDuration() - 1, and each wedge then ends where the next one
+			// starts.
+			double swept = ((double)numberOfFrame + 1.0) / (double)GetStepDuration();
+			double[] cornerAngles = GetCornerAngles();
+			for (int i = 0; i < sectorCount; i++)
+			{
+				// Example with 3 sectors and step duration 10: each frame adds 12°. Frame 0 draws
+				// 0–12°, 120–132° and 240–252°; frame 1 draws 0–24°, 120–144° and 240–264°.
+				double angleFrom = num * (double)i;
+				double angleTo = num * ((double)i + swept);
+				DrawWedge(angleFrom, angleTo, cornerAngles, graphics);
 			}
 		}
 	}
